GetRawLine paints the last pixel of every requested row with the colour of the cell to its left, not with its own value. The right-hand column of each request is therefore wrong, and a no-data cell there can look like data, or the reverse. A one-pixel request never reads its cell at all and gets the colour for zero. Each pixel should show the value or no-data state of its own cell, for both two-byte and four-byte grids. A request too short for one whole pixel should write nothing. The drawn picture has to match the grid.

GetRawLine turns one grid row into 3-byte pixels. It derives the first cell x from _start / 3 and the pixel count xx from _bytes / 3, fetches the row with GetBlock, then walks the cells in one of two loops, chosen by dataSize. Both loops run while idx <= x + xx - 2, so they visit xx - 1 cells. The remaining pixel is filled after the loops.

That trailing step is where the fault lies. It never decodes another cell. It tests x2 or fTemp, which still hold whatever the loop decoded last, and picks a colour from that. The last pixel is therefore a copy of its left neighbour's colour, although the position it is written to belongs to the next cell. The comment in the 16-bit branch even says that the final pixel takes the colour of the last value decoded, so the behaviour is stated plainly, but it is not what a grid image should show.

Take the example in the method's own summary, _start 30 and _bytes 30. That gives x 10 and xx 10, so the loop covers cells 10 to 18 at offsets 0 to 24. Suppose a two-byte grid where cell 18 holds 100 and cell 19 holds 250. Today the pixel at offset 27 gets GetColorRamp of 100, and the 250 is never looked at. With the loop running to x + xx - 1, cell 19 is decoded from byte 38 and offset 27 gets GetColorRamp of 250.

The no-data case is worse than a slightly wrong shade. If cell 18 equals FNoDataValue and cell 19 holds a real height, the last pixel is painted colorNoData and a valid cell vanishes. If it is the other way round, the no-data cell is painted as if it had its neighbour's height, and makeTransparent may stay unset when that is the only no-data cell in the request.

A narrow request shows a second form of the same mistake. With _bytes 3, xx is 1 and the loop body never runs, so x2 or fTemp still has its initial 0. A cell holding 500 is then drawn with the ramp colour for 0, or as no-data if FNoDataValue happens to be 0. Under the corrected bound the loop runs once, reads the cell at x and uses 500.

At the very bottom, _bytes below 3 gives xx 0. The loops do nothing today, yet the trailing writes still put three bytes at _offset, which the request did not ask for. Once all painting happens inside the loop, a zero count simply produces no writes. The method still returns _bytes, because result is set at the start and returned at the end.

The smallest repair would keep the trailing step and decode one more cell just before it, in each branch. I don't want that. It would leave two copies of the colour logic per data type in spirit, need its own guard for xx 0, and keep the split between the loop and its tail that let the mistake in. Letting the loop cover every cell removes the special case altogether.

With the tail gone, each branch still has a no-data test and two sets of three byte writes, all identical apart from the variable holding the value. I move that into one private method, WriteCellPixel, which takes the buffer, the byte position and the cell value. The branches then differ only in how they decode, ToInt16 against ToSingle, and that is the only thing dataSize should decide here. Both data types are sure to treat no-data the same way.

The value parameter is a float, so I check that the 16-bit path loses nothing. Every short is exactly representable as a float, so the present comparison of x2 with (double)FNoDataValue and a float comparison with FNoDataValue agree for every input. A stored -9999 still matches a fill value of -9999, and 0xFFFF still decodes to -1. The float branch already compares fTemp with FNoDataValue directly and already passes a float to GetColorRamp. The short is widened before the same call, which probably takes a floating value anyway.

Byte order also has to hold. The loops write the low byte, then the colour shifted by 8, then by 16, with casts to byte. The tail gets the same bytes by masking with 255 and shifting in steps. The shared method uses the cast form, so a given colour yields the same three bytes as it does today at any position. Pixels other than the last keep the colour they have now, since their value, test and write order are the same.

Reading one more cell means the row returned by GetBlock must reach to the end of the request. For cell 19 of a two-byte grid that is bytes 38 and 39, and for a four-byte grid bytes 76 to 79. A request that stays within the grid width should be covered, as the row is indexed from its start. A caller that asked for one cell more than the row holds would slip through today with a duplicated pixel and would now probably reach the catch and get the file-read error. I consider that request invalid already, since asking for two cells too many meets the same fate, but it is worth checking how the base class sizes its last request.

The buffer passed by reference is only written through, never replaced, so the new method can take it as an ordinary array argument. The locals x2, fTemp and colorTemp have no further use, because no value has to survive the loop. The row position xxx and ptr keep advancing as they do now.

The summary has to follow, since its example describes a pixel written after the loop. It should say that the loop covers cells 10 to 19 at offsets 0 to 27, and that fewer than 3 bytes yields no pixels. The note about transparency moves to the shared method, where the rule now lives.

A test should use a small grid whose neighbouring cells differ, and compare each pixel with GetColorRamp of its own cell, with special attention to the last. It should cover both cell sizes, a one-pixel request, a no-data value in the last cell with makeTransparent expected to be set, and a valid last cell after a no-data one. A further useful check is to read the same row once in full and once in two halves, and expect identical bytes: under the present code the pixel just before the seam differs whenever its own cell and the one to its left map to different colours. Finally, a request of 0 bytes should leave a prefilled buffer as it was.

@@ -188,9 +188,9 @@
 
 		/// <summary>
 		/// Fills one row of 3-byte pixels starting at byte _start. For example, _start 30 and
-		/// _bytes 30 give first cell x 10 and xx 10 pixels. The loop covers cells 10 to 18 at
-		/// offsets 0 to 24, and the pixel at offset 27 is written after the loop. Returns _bytes in
-		/// every non-throwing case.
+		/// _bytes 30 give first cell x 10 and xx 10 pixels. The loop covers cells 10 to 19 at
+		/// offsets 0 to 27, and each pixel is coloured from its own cell. Fewer than 3 bytes hold
+		/// no whole pixel, so nothing is written then. Returns _bytes in every non-throwing case.
 		/// </summary>
 		protected internal override int GetRawLine(ref byte[] _buffer, int _offset, int _linenr, int
 			 _start, int _bytes)
@@ -201,9 +201,6 @@
 				int result = _bytes;
 				int xx = _bytes / 3;
 				int x = _start / 3;
-				short x2 = 0;
-				float fTemp = 0;
-				TColor colorTemp;
 				// Rows past the grid height return at once and leave _buffer untouched.
 				if (_linenr >= FBitHeight)
 				{
@@ -216,78 +213,25 @@
 					// GetBlock returns the row from its start, so the first cell's bytes begin at
 					// x times dataSize.
 					int ptr = x * dataSize;
-					for (int idx = x; idx <= x + xx - 2; idx++)
-					{
-						x2 = BitConverter.ToInt16(buffer, ptr);
-
-						// A no-data cell is painted colorNoData and sets makeTransparent, so the
-						// layer draws it as transparent.
-						if (x2 == (double)FNoDataValue)
-						{
-							_buffer[_offset + xxx + 0] = (byte)colorNoData;
-							_buffer[_offset + xxx + 1] = (byte)((int)colorNoData >> 8);
-							_buffer[_offset + xxx + 2] = (byte)((int)colorNoData >> 16);
-							makeTransparent = true;
-						}
-						else
-						{
-							TColor color = GetColorRamp(x2);
-							_buffer[_offset + xxx + 0] = (byte)color;
-							_buffer[_offset + xxx + 1] = (byte)((int)color >> 8);
-							_buffer[_offset + xxx + 2] = (byte)((int)color >> 16);
-						}
+					for (int idx = x; idx <= x + xx - 1; idx++)
+					{
+						WriteCellPixel(_buffer, _offset + xxx, BitConverter.ToInt16(buffer, ptr));
 
 						ptr = (ptr + dataSize);
 						xxx = (xxx + 3);
 					}
-					// The final pixel takes the colour of the last value decoded in the loop. The
-					// three writes after both branches store that colour low byte first.
-					if (x2 == (double)FNoDataValue)
-					{
-						makeTransparent = true;
-						colorTemp = colorNoData;
-					}
-					else
-						colorTemp = GetColorRamp(x2);
 				}
 				else
 				{
 					int ptr = (x * dataSize);
-					for (int idx = x; idx <= x + xx - 2; idx++)
-					{
-						fTemp =  BitConverter.ToSingle(buffer, ptr);
-
-						if (fTemp == FNoDataValue)
-						{
-							_buffer[_offset + xxx + 0] = (byte)colorNoData;
-							_buffer[_offset + xxx + 1] = (byte)((int)colorNoData >> 8);
-							_buffer[_offset + xxx + 2] = (byte)((int)colorNoData >> 16);
-							makeTransparent = true;
-						}
-						else
-						{
-							colorTemp = GetColorRamp(fTemp);
-							_buffer[_offset + xxx + 0] = (byte)colorTemp;
-							_buffer[_offset + xxx + 1] = (byte)((int)colorTemp >> 8);
-							_buffer[_offset + xxx + 2] = (byte)((int)colorTemp >> 16);
-						}
+					for (int idx = x; idx <= x + xx - 1; idx++)
+					{
+						WriteCellPixel(_buffer, _offset + xxx, BitConverter.ToSingle(buffer, ptr));
 						
 						ptr = (ptr + dataSize);
 						xxx = (xxx + 3);
 					}
-					if (fTemp == FNoDataValue)
-					{
-						makeTransparent = true;
-						colorTemp = colorNoData;
-					}
-					else
-						colorTemp = GetColorRamp(fTemp);
-				}
-				_buffer[_offset + xxx + 0] = (byte)((int)colorTemp & 255);
-				colorTemp = (TColor)((int)colorTemp >> 8);
-				_buffer[_offset + xxx + 1] = (byte)((int)colorTemp & 255);
-				colorTemp = (TColor)((int)colorTemp >> 8);
-				_buffer[_offset + xxx + 2] = (byte)((int)colorTemp & 255);
+				}
 
 				return result;
 			}
@@ -295,6 +239,29 @@
 			{
 				throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_FILEREAD, Path, 0);
 			}
+		}
+
+		/// <summary>
+		/// Writes the 3-byte pixel of one grid cell into _buffer at byte _pos, low byte of the
+		/// colour first. A no-data value is painted colorNoData and sets makeTransparent, so the
+		/// layer draws it as transparent. Any other value takes its colour from the ramp. Two-byte
+		/// cells are passed as float too, which holds every 16-bit value exactly.
+		/// </summary>
+		private void WriteCellPixel(byte[] _buffer, int _pos, float _value)
+		{
+			TColor color;
+			if (_value == FNoDataValue)
+			{
+				makeTransparent = true;
+				color = colorNoData;
+			}
+			else
+			{
+				color = GetColorRamp(_value);
+			}
+			_buffer[_pos + 0] = (byte)color;
+			_buffer[_pos + 1] = (byte)((int)color >> 8);
+			_buffer[_pos + 2] = (byte)((int)color >> 16);
 		}
 
 		/// <summary>
